A structure key that has even one plain unicode string field cannot be edited field by field. The whole key drops to plain-text editing, and its number and enum fields lose their editors too. A value that lacks a nested structure's dictionary is also a problem. Showing it fails as soon as a field inside that structure is looked up, and the key cannot be shown at all. Structure keys should be editable field by field in both cases: string fields get a simple labelled text entry, and a missing nested structure starts out with default field values.

Today, when no structure editor claims the key's format, AddElements walks the fields depth first. It gives an ElementEditorEnum to enum fields and an ElementEditorInt to every other non-structure field whose SimpleType is not Unicodestring8. Anything left over is a unicode string field, and it only sets mIsEditTypeKnown to false. The comment there says the key is then edited as text instead. So one string field anywhere in the structure, even deep inside a nested one, throws away the per-field editing of every other field. That is the main gap I want to close.

The second gap sits in FillEmpty and Fields. FillEmpty only recurses into a nested structure when its dictionary is already present. Its comment says plainly that a missing one is not created. ShowValue then resolves every element editor's path through Fields, which indexes each nested dictionary with lFields[lName]. Take a structure with a nested field pos holding x and y, and a stored value that is an empty dictionary. FillEmpty fills nothing for pos. The first element editor, at path ["pos", "x"], makes Fields read lFields["pos"], and that throws a KeyNotFoundException out of ShowValue. The same lookup also matters for write-back, because the ValueChanged delegate writes through Fields too. The string support below writes through those same paths, so it needs the nested dictionaries to exist as well.

For string fields, I considered writing a new ElementEditorBase subclass so strings could share mElements and the existing write-back delegate. I only know a handful of that base class's members: ElementName, Metadata, Value, EditControl and ValueChanged. I do not know what else a subclass has to provide or how it raises ValueChanged, so a subclass would rest on guesses. A plain WinForms TextBox inside a small Panel with a Label needs nothing beyond System.Windows.Forms, which the file already imports. So I keep the string entries in their own list, mTextElements. It pairs each path with its TextBox, the same way mElements pairs paths with element editors.

The new AddTextElement builds a Panel of the same 300 by 26 size the element editors get. It holds a Label showing the dotted path, docked left, and a TextBox docked to fill. The TextBox has to be added to the panel before the label. WinForms docks controls from the back of the z-order forward, so the fill control must be the earliest added to take the space that remains. Its TextChanged handler writes lTextBox.Text through Fields(path) under the last name and then calls OnValueChanged. That mirrors the element editors' delegate, so the shared dictionary in mValue changes in place just as before.

Setting Text from ShowValue would fire TextChanged and report an edit that nobody made. The element editors guard against this with their own mLoading flag. The TextBox has no such flag, so I add mShowingText. ShowValue sets it around the loop that fills the text boxes and clears it in a finally block, and the handler returns early while it is set.

I only take the text box route for fields whose MetadataType is Simple. The existing final else catches any non-structure, non-enum field with a Unicodestring8 SimpleType, whatever its MetadataType. Other metadata kinds with that simple type, probably array-like ones, still have no fitting editor. For those, mIsEditTypeKnown stays false and the key falls back to text as today, so the property keeps its meaning. This split also lines up with FillEmpty, which fills a field that is neither an enum nor a structure only when its MetadataType is Simple.

On the FillEmpty side, I create a fresh Dictionary when a structure field's value is null, store it under the field's name, and let the existing recursion fill it. A nested pos with numeric x and y then comes out as a dictionary with both fields at their starting values. The Signed8-and-above rule still starts at the larger of Min and 0, and the lower types at Min as a ulong. The comment that says a missing dictionary is not created becomes false, so I rewrite it. This creation also happens when a structure editor handles the format, because FillEmpty runs before mStructEditor.Value is assigned. A structure editor now receives the nested dictionaries instead of missing keys. I think that is what such an editor would expect, but it is a visible difference, so the task covers missing nested structures in general.

String fields themselves stay unfilled. The existing comment says string fields stay empty, and I keep that rule, so a stored value does not gain a string entry the user never touched. ShowValue therefore reads each string slot with TryGetValue rather than the indexer. It passes the result through Convert.ToString, which turns a missing or null value into an empty string and any stored string into itself. A non-string value, if it ever appears, is shown as its text form.

The other members need their text boxes too. ReadOnly sets each TextBox's ReadOnly flag alongside disabling the element editors, so read-only keys still show their strings and the user can select and copy them. EditControl keeps its order: the structure editor first, then the first element editor. The first text box is a new last resort, so a structure made only of strings still has an edit control for the tooltip. The comment there changes to say there is no edit control only when all three are absent.

Here is an example with a structure of a number field id and a simple unicode string field label. Under the present lines, AddElements gives id an ElementEditorInt, reaches label, and sets mIsEditTypeKnown to false, so the key is edited as text. Under the new lines, id keeps its integer editor and label gets a labelled text box named label. IsEditTypeKnown stays true. A stored value {id: 3} shows 3 and an empty text box. Typing abc makes the shared dictionary {id: 3, label: "abc"} and raises ValueChanged once per keystroke, the same way the element editors report their edits.

For the nested example, under the present lines the empty value makes ShowValue throw at Fields(["pos", "x"]). Under the new lines FillEmpty first stores a new dictionary under pos and fills x and y. The element editors at ["pos", "x"] and ["pos", "y"] then read those values, and later edits write back into that nested dictionary.

Some cases are left alone. ShowValue still returns early for anything that is not a dictionary, so the text boxes keep their previous text there, like the element editors. An enum field with no enumerators is still not filled, and its element editor lookup behaves as before. ValidateValue is unchanged, because without a structure editor there is still nothing to check. Strings have no limit I can read from the metadata this code already uses.

A test should pin down several things. A structure with a simple string field reports IsEditTypeKnown as true and gets one text box per string field, labelled with the dotted path. ShowValue fills the text boxes without raising ValueChanged. Typing into a box stores a string in the right nested dictionary and raises ValueChanged. An empty value for a structure with a nested structure shows without throwing and gains a filled nested dictionary. ReadOnly true makes the text boxes read-only. Finally, both comment blocks at the head of the file and on the class should describe string fields as text entries, so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Edits a structure key's value, a dictionary that is changed in place. ParseMetadata first looks
  * for a StructEditorBase whose EditorFor matches the key's format. Without one, it flattens the
- * fields, depth first, into one element editor per number or enum field, and each editor keeps the
- * path of names to its slot. ShowValue fills empty fields, then passes the dictionary to the
- * structure editor or each field's value to its element editor. A user edit writes back through
+ * fields, depth first, into one element editor per number or enum field and one labelled text box
+ * per simple unicode string field, and each keeps the path of names to its slot. ShowValue fills
+ * empty fields, creating missing nested structures, then passes the dictionary to the structure
+ * editor or each field's value to its element editor or text box. A user edit writes back through
  * the path and raises ValueChanged.
  */
 using System;
@@ -18,7 +19,9 @@
     /// The value of a structure key, a dictionary of its field values by name, with a nested
     /// dictionary for each nested structure. The StructEditorBase whose EditorFor is the key's
     /// format edits it where there is one; otherwise each number or enum field gets an element
-    /// editor, named by its path. A field left empty starts at its minimum or first enumerator.
+    /// editor and each simple unicode string field a text box, named by its path. A number or enum
+    /// field left empty starts at its minimum or first enumerator, and a missing nested structure
+    /// starts as a dictionary filled the same way.
     /// </summary>
     public class ValueEditorStruct : ValueEditorBase
     {
@@ -27,14 +30,29 @@
             .Where(t => t.IsSubclassOf(typeof(StructEditorBase)) && !t.IsAbstract).ToArray();
 
         private readonly List<KeyValuePair<string[], ElementEditorBase>> mElements = new List<KeyValuePair<string[], ElementEditorBase>>();
+        /// <summary>The text boxes of simple unicode string fields, each with the path to its slot.</summary>
+        private readonly List<KeyValuePair<string[], TextBox>> mTextElements = new List<KeyValuePair<string[], TextBox>>();
         private StructEditorBase mStructEditor;
         private bool mIsEditTypeKnown = true;
+        /// <summary>True while ShowValue fills the text boxes, so that their TextChanged is no edit.</summary>
+        private bool mShowingText;
 
         public override Control EditControl
         {
-            // With no structure editor and no element editors there is no edit control, so no
-            // tooltip is set.
-            get { return mStructEditor != null ? mStructEditor.EditControl : mElements.Count > 0 ? mElements[0].Value.EditControl : null; }
+            // The structure editor comes first, then the first element editor, then the first
+            // text box. With none of them there is no edit control, so no tooltip is set.
+            get
+            {
+                if (mStructEditor != null)
+                {
+                    return mStructEditor.EditControl;
+                }
+                if (mElements.Count > 0)
+                {
+                    return mElements[0].Value.EditControl;
+                }
+                return mTextElements.Count > 0 ? mTextElements[0].Value : null;
+            }
         }
 
         public override bool IsEditTypeKnown
@@ -52,6 +70,8 @@
                 }
                 // Element editors have no read-only mode, so they are disabled instead.
                 mElements.ForEach(e => e.Value.Enabled = !value);
+                // Text boxes stay enabled so their text can still be selected and copied.
+                mTextElements.ForEach(e => e.Value.ReadOnly = value);
             }
         }
 
@@ -101,9 +121,14 @@
                 {
                     lEditor = new ElementEditorInt { FieldWidth = lField.ElemBitWidth };
                 }
+                else if (lField.MetaData.MetadataType == MetadataTypes.Simple)
+                {
+                    // A simple unicode string field gets a text box instead of an element editor.
+                    AddTextElement(lPath);
+                }
                 else
                 {
-                    // A unicode string field gets no element editor, so IsEditTypeKnown turns
+                    // Any other unicode string field gets no editor, so IsEditTypeKnown turns
                     // false and the key is edited as text instead.
                     mIsEditTypeKnown = false;
                 }
@@ -126,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text box, labelled with the field's path, for a simple unicode string field. An
+        /// edit stores the text as a string through the path, as an element editor stores its
+        /// value.
+        /// </summary>
+        private void AddTextElement(string[] path)
+        {
+            Panel lPanel = new Panel { Size = new System.Drawing.Size(300, 26) };
+            Label lLabel = new Label
+            {
+                Text = string.Join(".", path),
+                Dock = DockStyle.Left,
+                Width = 120,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            TextBox lTextBox = new TextBox { Dock = DockStyle.Fill };
+            lTextBox.TextChanged += delegate
+            {
+                if (mShowingText)
+                {
+                    return;
+                }
+                // Like the element editors, this writes into the dictionary shared with mValue.
+                Fields(path)[path.Last()] = lTextBox.Text;
+                OnValueChanged();
+            };
+            // Docking works from the last added control back, so the filling text box is added
+            // first and takes the space the label leaves.
+            lPanel.Controls.Add(lTextBox);
+            lPanel.Controls.Add(lLabel);
+            mFields.Controls.Add(lPanel);
+            mTextElements.Add(new KeyValuePair<string[], TextBox>(path, lTextBox));
+        }
+
         /// <summary>The dictionary that holds the field at the path.</summary>
         private Dictionary<string, object> Fields(string[] path)
         {
@@ -147,8 +206,13 @@
                 Metadata lMetadata = lField.MetaData;
                 object lValue;
                 fields.TryGetValue(lMetadata.Name, out lValue);
-                // A nested structure is filled only when its dictionary is present; a missing one
-                // is not created.
+                if (lValue == null && lMetadata.MetadataType == MetadataTypes.Structure)
+                {
+                    // A missing nested structure is created, so that the paths of its fields lead
+                    // to a dictionary, and is then filled like a present one.
+                    lValue = new Dictionary<string, object>();
+                    fields[lMetadata.Name] = lValue;
+                }
                 if (lValue is Dictionary<string, object>)
                 {
                     FillEmpty(lMetadata, (Dictionary<string, object>)lValue);
@@ -190,6 +254,22 @@
                 // ValueChanged.
                 lElement.Value.Value = Fields(lElement.Key)[lElement.Key.Last()];
             }
+            // String fields are not filled, so a missing one shows as empty text. mShowingText
+            // keeps these assignments from raising ValueChanged.
+            mShowingText = true;
+            try
+            {
+                foreach (KeyValuePair<string[], TextBox> lTextElement in mTextElements)
+                {
+                    object lText;
+                    Fields(lTextElement.Key).TryGetValue(lTextElement.Key.Last(), out lText);
+                    lTextElement.Value.Text = Convert.ToString(lText);
+                }
+            }
+            finally
+            {
+                mShowingText = false;
+            }
         }
 
         public override bool ValidateValue()
